A tap skips a full-screen image the moment its fade-in is over, so a quick double tap can dismiss a notice before anyone reads it. Let the scene set, in the Inspector, a minimum time each image stays up before taps count. Unless set, skipping works as today.

In the stay state the only condition for skipping is that isTaped(0) returns true. How long the image has been fully visible plays no part. The header comment also says that a tap during fade-in jumps the fader to stay, so two taps in quick succession go through both steps: the first finishes the fade, the second hides the image. For a picture that is just decoration this is fine, but for one named "attention" it defeats the purpose.

I want a serialized minStaySec on the component, checked together with the tap. The obvious alternative is another per-image value beside timeSec, but that can only be tuned in code, and a scene-level setting is enough for now. I leave the tap during fade-in alone, because shortening the fade does not cost the player any reading time once the hold is protected. Early taps are dropped rather than remembered, since an image vanishing by itself a second after a tap would look like a glitch.

Take a tap when time is 0.1. Today the image is hidden at once. With minStaySec at 1.5 that tap does nothing, and one at 1.6 hides the image. With the default of 0 the comparison 0.1 >= 0 holds, so the tap skips exactly as now. TitleRoot starts the sequence and then polls isEnd, and it needs no change. I keep isTaped(0) first in the condition so it is still called on every pass, in case reading it has side effects.

The time counter has to restart for each image, otherwise a second picture would inherit the hold of the first. A minimum longer than timeSec must not prolong the image; it only means that taps never skip it. A test should pin down a tap just before and just after the minimum, the default of 0, and a minimum above timeSec. The header comment describes the tap as unconditional, so it has to mention the minimum too.

@@ -3,7 +3,8 @@
  * shared body fader. Start gathers the direct children by name and makes them transparent. start()
  * then sets the state to covered, and Update walks covered, fadeIn, stay and fadeOut for each
  * entry of pics until it reaches end. A tap during fade-in jumps the fader to stay, and a tap
- * during stay hides the image and moves on. Callers poll isEnd.
+ * during stay hides the image and moves on, provided the image has been held for minStaySec.
+ * Callers poll isEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     [SerializeField]
     private GameObject faderObject;
+
+    /// <summary>
+    /// Seconds an image must be held after its fade-in before a tap can skip it. 0 lets a tap skip
+    /// it at once. The timed fade-out ignores this value, so a minimum longer than an image's
+    /// timeSec does not prolong it; taps then simply never skip that image.
+    /// </summary>
+    [SerializeField]
+    private float minStaySec = 0f;
 
     private int pic = 0;
     private enum State
@@ -126,7 +135,9 @@
                 }
                 break;
             case State.stay:
-                if (Calrivio.peripheral.Touch.Instance.isTaped(0))
+                // A tap before minStaySec is dropped, not remembered. time restarts at 0 for every
+                // image, so each one gets the full minimum.
+                if (Calrivio.peripheral.Touch.Instance.isTaped(0) && time >= minStaySec)
                 {
                     items[pics[pic].res_name].GetComponent<SpriteRenderer>().enabled = false;
                     pic++;
